The VIP intro list gets each level's border and its description ("reached" or "new" text) only once, when the item is filled. If the player's VIP level changes while the panel is open, for example right after a purchase, the list keeps showing stale borders. A selected level also keeps its old description until the list is rebuilt. The border and the description also read the player's level through two different paths, so they can disagree. Level entries should follow the player's current VIP level while shown. Callers should also be able to ask whether an entry counts as reached.

Today `SetContent` does all the work for a VIP level entry in one pass. It reads the player's VIP level through `PlayerInfoProxy.Instance().data.VIPLV` to switch the `Edge` border on or off. A few lines later it reads it again through `PlayerInfoProxy.GetPlayerInfo()` to choose between the `vip.intro.des.reachedLv` and `vip.intro.des.newLv` keys. After that nothing in the item looks at the player's level again. The border and `DescriptionKey` are frozen at whatever the level was when the container filled the list.

That is the real gap. Take a level 4 entry shown while the player is at VIP 3. The border is off and the key is `vip.intro.des.newLv4`. If the player reaches VIP 4 while the panel stays open, the entry still shows no border. `Description` keeps returning the "new level" text, because the key was built once and is only resolved on read. If that entry was the selected one, the container already copied its text into its label in `OnSelectItem`, so the label also keeps the outdated text until the list is rebuilt.

The split between two lookups is a smaller weakness of the same kind. The border requires both `Instance()` and its `data` to be non-null. The description only requires `GetPlayerInfo()` to return something. The two accessors probably hand back the same player record. Still, the decision "has the player reached this level" is made twice, in two shapes, and nothing keeps the answers equal. One read of the level should drive both the border and the key.

So I want one private routine that takes a player VIP level and rebuilds the reached state of a level entry. It remembers the level it was built from, computes a single `Reached` flag, switches `Edge` from that flag, and picks the description key from the same flag. A small helper returns the player's VIP level through `GetPlayerInfo()`, or -1 when there is no player info. `SetContent` then sets `LV` and `Type` and calls the routine with the current level, instead of doing the two lookups inline. The rule about which levels count as reached stays `lv <= VIPLV`. A level with no player info still gets no border and the "new" key, as before.

To keep the entry current, I poll in `Update`. The item has no subscription to player data changes today. I would rather not guess at an event that may not exist on `PlayerInfoProxy`. Reading one integer per active item per frame is cheap, and the list is short. `Update` only runs while the item's object is active. An item that is hidden when the level changes therefore catches up on the first frame it is shown again, which is the moment it matters. An event hook could follow later if one turns out to exist. The polling logic would not need to change, because the rebuild routine does not care who calls it.

The poll has to ignore entries it does not own. The rules entry (level 0) and the benefits entry (level -1) have no border and no level-dependent key, so `Update` returns early unless `Type` is `Type_LVItem`. One trap here: `Type_LVItem` is the enum's zero value, so a freshly instantiated item already looks like a level entry before `SetContent` runs. If its first `Update` came first, it would build a `reachedLv0` key and touch the border for a level that does not exist. Checking `LV < 1` as well closes that. `LV` is also zero until `SetContent` assigns a real level. For the same reason `SetContent` now sets `Type` before the rebuild rather than at the end of the branch. No caller can observe that reordering, since the assignment happens inside the same call.

Refreshing the key alone is not enough for a selected entry. The container shows `Description` as text it read at selection time. After the rebuild, if the reached flag flipped and `Highlight` is active, the item calls `OnSelected(true)`. That is exactly the path a click takes: it turns the highlight on and calls `ItemsContainer.OnSelectItem(this)`, which resets the other items and copies `selected.Description` into its label. Reusing the click path means I do not need to know anything more about the container's internals. I only re-report when the flag actually flips. A level change that leaves this entry on the same side of the line changes neither the key nor the text, so there is nothing to push.

Callers also gain a read-only `IsReached` property. The container already works out reached-ness for itself when it picks a default selection, comparing `VIPLV` against `playerInfo.VIPLV + 1`. Exposing the flag the item already holds lets it ask instead of recomputing. The property returns false for the rules and benefits entries by checking `Type`. That matters because a pooled item that was once a level entry and is later filled as the rules entry could still carry a stale `Reached` value in its field.

The header comment at the top says `SetContent` fills the border and key. That is still true, but it no longer tells the whole story, so it gains a sentence saying level entries keep both in step with the player's level while active and that a highlighted entry reports itself again. The "with VIPLV 3, levels 1 to 3 show it" comment moves with the comparison into the rebuild routine, where it still describes the code next to it.

Here are two concrete walkthroughs. For a level 2 entry with the player at VIP 5, the current code sets the border on and the key to `vip.intro.des.reachedLv2`. The new code does the same, with `ShownPlayerLV` at 5 and `Reached` true, and `Update` never sees a difference. For a level 4 entry that is highlighted while the player goes from VIP 3 to VIP 4, the current code keeps the border off, keeps `newLv4`, and the container label keeps the "new" text. With the new code, on the next frame `GetPlayerVIPLV()` returns 4, which differs from the stored 3. The rebuild sets `Reached` true, turns the border on and sets the key to `reachedLv4`. Because the flag flipped and the highlight is on, `OnSelected(true)` makes the container replace its label with the "reached" text.

Edge cases: with no player info the helper returns -1, and every level entry ends up unreached, matching today's null branch. If player info appears later, the stored -1 differs from the real level and the entries rebuild by themselves. A level going down, if that can ever happen, is handled the same way, since the comparison is on equality and not on growth. `Icon`, `Name` and the zero-padding of the sprite name are untouched. So are the rules and benefits branches of `SetContent`, `Description`, `OnSelected`, `VIPLV` and `ItemType`.

A test should pin down a few things. Entry levels at, below and above the player's level get the border and key as today. Changing the player's level after `SetContent` flips the border and key on the next `Update`. A highlighted entry re-reports exactly once when its flag flips and not at all when it does not. An un-filled item does nothing in `Update`. `IsReached` stays false for the level 0 and level -1 entries even after the item was previously used as a reached level entry.

@@ -3,6 +3,8 @@
  * benefits entry (-1) or a VIP level entry (1 and up), and fills the icon, name, border and a
  * localization key. The key is resolved only when Description is read. A click highlights the item
  * and reports it to the VIPSwitchTabItem_Intro container passed to SetContent.
+ * A VIP level entry keeps its border and key in step with the player's VIP level: when that level
+ * changes while the item is active, both are rebuilt and a highlighted item reports itself again.
  */
 using UnityEngine;
 
@@ -25,10 +27,38 @@
 	}
 	private EItemType Type;
 	private VIPSwitchTabItem_Intro ItemsContainer;
+	// Player VIP level that Edge and DescriptionKey were last built from; -1 when it was unknown.
+	private int ShownPlayerLV = -1;
+	private bool Reached;
 	
 	void Start()
 	{
 		UIEventListener.Get(gameObject).onClick = new UIEventListener.VoidDelegate(OnItemSelected);
+	}
+	
+	void Update()
+	{
+		// Only filled VIP level entries depend on the player's level; LV stays 0 until SetContent.
+		if (Type != EItemType.Type_LVItem || LV < 1)
+		{
+			return;
+		}
+		
+		int playerLV = GetPlayerVIPLV();
+		if (playerLV == ShownPlayerLV)
+		{
+			return;
+		}
+		
+		bool wasReached = Reached;
+		RefreshReachedState(playerLV);
+		
+		// The container shows the description it read at selection time, so a highlighted item
+		// whose key just changed reports itself again to have the text replaced.
+		if (wasReached != Reached && Highlight.activeSelf)
+		{
+			OnSelected(true);
+		}
 	}
 	
 	void OnItemSelected(GameObject obj)
@@ -92,35 +122,53 @@
 		{
 			LV = lv;
 		
-			if (PlayerInfoProxy.Instance () == null ||
-				PlayerInfoProxy.Instance ().data == null)
-			{
-				Edge.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The border marks levels already reached: with VIPLV 3, levels 1 to 3 show it and
-				// level 4 does not.
-				Edge.gameObject.SetActive(lv <= PlayerInfoProxy.Instance().data.VIPLV);
-			}
+			Type = EItemType.Type_LVItem;
+			
+			// Border and description key both depend on the player's VIP level, so they are built
+			// together from a single read of it.
+			RefreshReachedState(GetPlayerVIPLV());
 		
 			Name.text = DataStr.getString("vip.intro.level", lv);
 		
-			PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
-			if (playerInfo != null && lv <= playerInfo.VIPLV)
-			{
-				DescriptionKey = "vip.intro.des.reachedLv" + lv;
-			}
-			else
-			{
-				DescriptionKey = "vip.intro.des.newLv" + lv;
-			}
-		
 			// Single digits are zero-padded: level 7 gives vip_lv_07 and level 12 gives vip_lv_12.
 			Icon.spriteName = lv < 10 ? "vip_lv_0" + lv : "vip_lv_" + lv;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the border and the description key of a VIP level entry for the given player VIP
+	/// level. A level counts as reached once the player's VIP level is at least as high; -1 means
+	/// the player's level is unknown, and then no level counts as reached.
+	/// </summary>
+	private void RefreshReachedState(int playerLV)
+	{
+		ShownPlayerLV = playerLV;
 		
-			Type = EItemType.Type_LVItem;
+		// The border marks levels already reached: with VIPLV 3, levels 1 to 3 show it and
+		// level 4 does not.
+		Reached = playerLV >= 0 && LV <= playerLV;
+		Edge.gameObject.SetActive(Reached);
+		
+		DescriptionKey = Reached ? "vip.intro.des.reachedLv" + LV : "vip.intro.des.newLv" + LV;
+	}
+	
+	private int GetPlayerVIPLV()
+	{
+		PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
+		if (playerInfo == null)
+		{
+			return -1;
 		}
+		return playerInfo.VIPLV;
+	}
+	
+	/// <summary>
+	/// True for a VIP level entry whose level the player has reached; always false for the rules
+	/// and benefits entries.
+	/// </summary>
+	public bool IsReached
+	{
+		get { return Type == EItemType.Type_LVItem && Reached; }
 	}
 	
 	public int VIPLV
